Ending a program by name before a clean takes longer than it needs to. When several processes share the name, as with multi-process applications, each one is terminated and then waited on before the next is even signalled, so the total wait is the sum of every exit. The Process objects and service controllers used along the way are also never released, so their native handles linger until finalization. Stopping every match should take about as long as the slowest one, with the same true/false result as today.

KillProcessById is the routine a cleaning run most likely leans on to close applications before touching their files. It looks up every process with the given name through Process.GetProcessesByName and then, inside a single foreach, calls Kill followed straight away by WaitForExit. Only once that process has fully exited does the loop move on and signal the next one. A failed Kill or WaitForExit sets success to false but does not break the loop.

That ordering is what makes the path slow. Termination is asynchronous from the caller's side: Kill asks the system to end the process, and the process still has to wind down before WaitForExit returns. With the present loop these wind-down periods run strictly one after another. Suppose three processes share a name and each takes some time t to finish after being told to terminate. Today the method returns after roughly 3t, and the third process keeps running during the first two waits. If all of them are told to terminate first and the waits come afterwards, they wind down side by side, and the method returns after roughly t. Multi-process applications can easily have a dozen or more processes under one name, so the gap grows with the count.

Splitting the work into two passes fixes this without altering what the method promises. The first pass calls Kill on every match and records the ones that accepted it. The second pass calls WaitForExit on each of those. When the method returns, every process that was successfully killed has still exited, which is the guarantee the comment about waiting after Kill describes today. A process whose Kill throws is never waited on now, and it will not be waited on afterwards either, because it never enters the list of killed processes. A WaitForExit that throws sets success to false just as it does now.

I considered running the waits on the thread pool, one task per process, but that adds scheduling overhead and a dependency on task machinery for no real gain. Once every process has been signalled, waiting on them in order costs about as much as waiting on the slowest one: by the time the longest wait ends, the others have already finished and their WaitForExit calls return at once. A plain second loop keeps the method synchronous and in the same style as the rest of the class.

The second cost is handles. Each Process returned by GetProcessesByName opens a native process handle, at the latest when Kill is called, and the present code never disposes any of them. They stay alive until the finalizer gets to them. Wrapping both passes in try/finally and disposing every element of the array releases them deterministically. The finally covers all of processes, not only the killed ones, so a process whose Kill failed is released too. Disposal happens after the waits, so no handle is closed while a wait still needs it.

The early exits stay as they are. A null or empty name returns success, which is true, before anything is enumerated, and an empty result still returns true. I check for the empty result with processes.Length == 0 instead of processes.Any(). The outcome is the same, but an array already knows its length and there is no reason to go through LINQ on every call. The Linq import stays, since removing imports is outside this task.

The outer catch for OperationCanceledException stays in place and still returns false. An exception thrown from GetProcessesByName itself still reaches the caller, as the file header says of most of KillProcessById. The new finally only runs once the array exists, so it cannot throw on a null reference.

The ordering change leaves a subtle edge case. Today process N is killed only after process N−1 has exited. If killing one process causes a related process with the same name to end on its own, that sibling may already be gone by the time its turn comes, and whatever Kill does with an exited process decides the result. Signalling every match back to back makes that window shorter, not longer, so if anything that race should come up less often. I cannot rule it out in either version, and I do not treat it as a reason to keep the sequential loop.

The service helpers have the same handle problem in a smaller form. ServiceStop and ServiceStart each create a ServiceController and drop it without disposing it. The controller opens a Service Control Manager handle and a service handle as soon as Status is first read, and those remain open until finalization. Declaring the controller with using var, the same declaration form the file already uses for registry keys and WindowsIdentity, releases them when the method leaves. This happens on every return path, including the early return true inside the ServiceStop loop and the exceptions that ServiceStart lets reach the caller.

For ServiceStop, the scope of the using covers the whole try block, so the catch blocks run after disposal. They only log the service name, which is a parameter and not a property of the controller, so nothing in them touches a disposed object. The loop, the Stop call only for Running services, the caught TimeoutException and the Refresh before the final check all stay exactly as they are. With the defaults the worst case is still three waits of 500 ms.

For ServiceStart the behaviour also stays the same. A Running or StartPending service is left alone. Otherwise Start is called and the method waits up to ten seconds for Running, and a timeout or an unknown service name throws to the caller. Disposal happens as that exception leaves the method, which does not change what the caller sees.

No caller needs to change. The method names, parameters and return values stay the same. Code elsewhere in the program constructs WindowsSystemHelper and uses Is64BitProcess and Probe, and none of that is touched. The only difference a caller of KillProcessById can notice is that the call returns sooner when several processes match.

A test for KillProcessById should start several instances of a small, uniquely named helper executable, call the method with that name, and then assert that it returns true, that GetProcessesByName for the name comes back empty afterwards, and that the elapsed time is closer to one exit than to the sum. It should also pin the unchanged edges: an empty string and a name with no matches both return true without delay. If it is practical to make one instance refuse termination, for example by running it elevated while the test runs unelevated, the method should return false and the other instances should still be gone. For the services, a test against a harmless stoppable service should confirm that ServiceStop still returns true and ServiceStart still throws for a service name that does not exist.

@@ -159,24 +159,52 @@
 
             // The name is matched without an extension, as in "notepad" rather than "notepad.exe".
             Process[] processes = Process.GetProcessesByName(ProcessName);
-            if (!processes.Any())
+            if (processes.Length == 0)
             {
                 return true;
             }
 
-            foreach (Process process in processes)
-            {
-                try
-                {
-                    // Waiting after Kill means the process has exited before the loop moves on. A
-                    // failure on one process sets the result to false but does not stop the
-                    // others.
-                    process.Kill();
-                    process.WaitForExit();
-                }
-                catch (Exception)
-                {
-                    success = false;
+            try
+            {
+                // Every match is told to terminate before any wait starts, so the processes wind
+                // down side by side and the total wait is roughly that of the slowest one rather
+                // than the sum of all of them. A failure on one process sets the result to false
+                // but does not stop the others.
+                List<Process> killed = new List<Process>(processes.Length);
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        process.Kill();
+                        killed.Add(process);
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                    }
+                }
+
+                // Waiting after the kills means every process that was killed has exited before
+                // the method returns.
+                foreach (Process process in killed)
+                {
+                    try
+                    {
+                        process.WaitForExit();
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Each Process holds a native handle; releasing them here keeps repeated calls
+                // from piling up handles until the finalizer runs.
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
                 }
             }
 
@@ -296,7 +324,9 @@
     {
         try
         {
-            var service = new ServiceController(serviceName);
+            // The controller holds service manager handles; disposing it releases them on every
+            // return path instead of leaving them to the finalizer.
+            using var service = new ServiceController(serviceName);
             // With the defaults (3 attempts, 500 ms each), waiting lasts about 1.5 s at most. Stop
             // is only sent when the service is Running, so a StopPending service is simply waited
             // on.
@@ -343,7 +373,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ServiceStart(string serviceName)
     {
-        var service = new ServiceController(serviceName);
+        // Disposed on return or when an exception leaves the method, releasing its handles.
+        using var service = new ServiceController(serviceName);
         // Running or StartPending services are left alone. Otherwise it starts the service and
         // waits up to 10 s; a timeout or an unknown service throws to the caller.
         if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
